Plugin directories announced through the StartLoadPlugins event before a security data source is connected are lost: the load fails with an ArgumentNullException and is never tried again. Startup should not depend on which comes first. Such directories should be loaded, once each and in order, as soon as ConnectInterface supplies the data source, and one bad directory must not stop the others or the connection.

The self test should fail if one of these late loads failed, and SelfTestErrMsg, empty today even on failure, should say what is wrong. Direct calls to LoadComponents must behave as they do now.

The handler for plugin loading, OnLoadingPlugins, does one thing: it passes the path it receives to LoadComponents. LoadComponents builds a Components object from _securityData and the path, and the comment there says plainly that this throws ArgumentNullException if ConnectInterface has not supplied a data source yet. So the event only works if the connection happens first, and nothing in the handler checks or enforces that order.

The path is lost as well. The handler keeps no record of it, and ConnectInterface only assigns _securityData. If the event comes a moment too early, the data source arrives later, is stored, and nobody goes back to the directory that was announced. The only remedies are raising the event again or calling LoadComponents by hand.

The self test does not help to find this out. SelfTest clears SelfTestErrMsg, computes result from _securityData being non-null, writes the result to the protocol and returns it. On a negative result the message stays empty, although its own summary calls it the validation error message. Somebody who sees a failed self test learns nothing about the cause, and certainly not that a directory has been skipped.

Take an event with the path C:\App\plugins followed by ConnectInterface with a valid component. Under the present lines the event ends in the ArgumentNullException, the connection then succeeds, SelfTest returns true, and no plugin from that directory is loaded. Under the new lines the event stores the path and returns. ConnectInterface assigns the component and then loads C:\App\plugins through the same LoadComponents. If SelfTest runs between the two steps it still returns false, but SelfTestErrMsg now holds two lines: that no security data source is connected, and that the plugins in 'C:\App\plugins' are not loaded yet.

The place to decide this is the handler and not LoadComponents. The application context calls LoadComponents directly with its work path, and a direct caller asks for a load now; if that silently became a load at some later time, the caller would carry on believing the plugins are there. So the exception for direct calls stays, and I reword the comment to say whom it concerns. An event has no such expectation: it announces a directory, and handling the announcement later is a fair answer to it.

When a data source is already connected, the handler goes straight to LoadComponents as it does today, including letting any error travel to whoever raises the event. I considered running every path through the waiting list for uniformity, but that would alter the ordinary case for no gain. Only the situation that cannot work today takes the new route.

The waiting paths are a plain list in the order of their events, because a directory announced first may well be one that later ones build on. A path that is already waiting is not added again. Two announcements of the same directory before anything could be loaded cannot mean a reload, and loading it twice would announce its plugins twice. The comparison is the exact one that List.Contains performs on strings, so two spellings of one directory count as two; normalising paths is a question I would rather not open here.

ConnectInterface has to assign _securityData before it starts on the waiting paths, since LoadComponents reads the field. A null argument still does nothing at all, so it neither clears the connection nor triggers a load. Since the field can never go back to null through this method, the waiting list in practice empties on the first real connection, and later connections find nothing to do.

There is one re-entrancy case to cover. The summary of ConnectInterface says that it is called when a plugin assembly is loaded, so loading a waiting directory may itself bring in a security plugin that connects. Without a guard, that inner call would begin the second directory in the middle of the first. The flag _loadingWaitingPlugins makes the inner call just replace the data source and return, and the outer loop then continues with the new one. The flag is reset in a finally block so that it cannot stick.

Errors need a deliberate decision. If a late load threw out of ConnectInterface, the exception would land in the code that supplies the data source, which has done nothing wrong, and the remaining directories would be left behind. So the loop catches the exception for each path, notes path and message in _failedPluginPaths, logs the full text and moves on. Catching Exception is broad, but which types Components can raise is probably open-ended, given that plugin code runs there, and the failure is not hidden: the self test turns negative because of it. The logger is used through InfoFormat with a single argument, the way LoadComponents probably already does it.

I do not put a failed path back on the list for another attempt. The comment in LoadComponents explains why: CheckPluginLoadErrors comes after Distribute, so by the time it throws, the working plugins are already announced. An automatic retry would announce them again. The path is therefore removed from the waiting list before its load begins. If someone later loads the same directory successfully, directly or through the event, the last line of LoadComponents drops the recorded failure and the self test recovers.

The result of SelfTest becomes the old condition combined with there being no recorded failure. For anyone who connects before the event this is the same value as before, since failures are only recorded for paths that had to wait. The message is built only when the result is negative, so the existing reset to an empty string keeps its purpose and a passing test leaves it empty. The call to Tracker keeps its arguments, so the protocol entry keeps its shape.

For a failing example, suppose C:\App\a and C:\App\b both wait and the first one raises an error with the message "version conflict". ConnectInterface returns normally, C:\App\b is loaded, SelfTest returns false and SelfTestErrMsg reads: Plugins in 'C:\App\a' failed to load: version conflict. With the present lines the same order of events gives an exception for each announcement, no load at all, and afterwards a self test that returns true.

Tests should pin the order of event and connection both ways round, the same path announced twice while waiting and loaded once, a failing first directory that does not stop the second, and a nested ConnectInterface during a late load. They should also check that a direct LoadComponents without a data source still throws, and that SelfTestErrMsg is filled on failure and empty after a pass. I add no locking: the fields here are used without any today, and startup probably runs on one thread, though that assumption is worth checking with whoever raises the event.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using Taldetec.Api;
@@ -15,6 +16,19 @@
         /// Stays empty until the interface-based InitInstance sets the system user name.
         /// </summary>
         private string _userName = string.Empty;
+        /// <summary>
+        /// Plugin paths announced before a data source was connected, in the order of their events.
+        /// </summary>
+        private readonly List<string> _waitingPluginPaths = new List<string>();
+        /// <summary>
+        /// Formerly waiting paths that failed to load (key) with the error message (value).
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _failedPluginPaths =
+            new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// True while LoadWaitingPlugins runs.
+        /// </summary>
+        private bool _loadingWaitingPlugins;
 
         public SecurityManager()
         {
@@ -39,7 +53,8 @@
         }
 
 		/// <summary>
-		/// Return Validation Error Message.
+		/// Return Validation Error Message. It names the problems found by the last self test and
+		/// is empty if that test passed or none has run.
 	    /// </summary>
 		public string SelfTestErrMsg { get; private set; }
 
@@ -47,10 +62,36 @@
         public bool SelfTest()
         {
 	        SelfTestErrMsg = string.Empty;
-            // The self test only checks that a data source is connected.
-            bool result = _securityData != null;
+            // The self test checks that a data source is connected and that every plugin path
+            // that had to wait for it could be loaded.
+            bool result = _securityData != null && _failedPluginPaths.Count == 0;
+            if (!result)
+            {
+                SelfTestErrMsg = DescribeSelfTestProblems();
+            }
 			Tracker.WriteToProtocol(MethodInfo.GetCurrentMethod(), Tracker.ResultAsText(result), "");
             return result;
+        }
+
+        /// <summary>
+        /// Describes a missing data source, waiting plugin paths and failed ones, one per line.
+        /// </summary>
+        private string DescribeSelfTestProblems()
+        {
+            var problems = new List<string>();
+            if (_securityData == null)
+            {
+                problems.Add("No security data source is connected.");
+            }
+            foreach (string path in _waitingPluginPaths)
+            {
+                problems.Add(string.Format("Plugins in '{0}' are not loaded yet.", path));
+            }
+            foreach (KeyValuePair<string, string> failure in _failedPluginPaths)
+            {
+                problems.Add(string.Format("Plugins in '{0}' failed to load: {1}", failure.Key, failure.Value));
+            }
+            return string.Join(Environment.NewLine, problems.ToArray());
         }
 
 
@@ -58,6 +99,8 @@
 		/// This method connects a Security data class t this instance of SecurityManager.
 		/// This method is called, when the assembly is loaded and the Plugin class
 		/// for security has implemented this interface.
+		/// Plugin paths that were announced before the connection are loaded now. Their load
+		/// errors are not thrown here but reported by the self test.
 		/// </summary>
 		/// <param name="component_">this is the data interface. It retrieves the permissions from database</param>
 		public void ConnectInterface(ISecurityData component_)
@@ -66,17 +109,64 @@
 			if(component_ != null)
 			{
 				_securityData = component_;
+				// Must come after the assignment, the plugins are loaded with this data source.
+				LoadWaitingPlugins();
 			}
 		}
 
         /// <summary>
-        /// This method loads the plugins on startup
+        /// This method loads the plugins on startup. Without a data source the path has to wait
+        /// until ConnectInterface supplies one.
         /// </summary>
         /// <param name="sender_">object sends the event </param>
         /// <param name="filePath_">path of the /plugins</param>
         private void OnLoadingPlugins(object sender_, string filePath_)
         {
-            LoadComponents(filePath_);
+            if (_securityData != null)
+            {
+                LoadComponents(filePath_);
+            }
+            else if (!_waitingPluginPaths.Contains(filePath_))
+            {
+                _log.InfoFormat("SecurityManager.OnLoadingPlugins:  No data source yet, waiting Path = '{0}'", filePath_);
+                _waitingPluginPaths.Add(filePath_);
+            }
+        }
+
+        /// <summary>
+        /// Loads all waiting plugin paths in the order of their events. A path that fails is
+        /// recorded for the self test and does not stop the following ones.
+        /// </summary>
+        private void LoadWaitingPlugins()
+        {
+            // A plugin loaded below may call ConnectInterface itself; the outer loop then goes on
+            // with the new data source.
+            if (_loadingWaitingPlugins)
+            {
+                return;
+            }
+            _loadingWaitingPlugins = true;
+            try
+            {
+                while (_waitingPluginPaths.Count > 0)
+                {
+                    string path = _waitingPluginPaths[0];
+                    _waitingPluginPaths.RemoveAt(0);
+                    try
+                    {
+                        LoadComponents(path);
+                    }
+                    catch (Exception ex)
+                    {
+                        _failedPluginPaths.Add(new KeyValuePair<string, string>(path, ex.Message));
+                        _log.InfoFormat("SecurityManager.LoadWaitingPlugins:  Load failed: {0}", ex.ToString());
+                    }
+                }
+            }
+            finally
+            {
+                _loadingWaitingPlugins = false;
+            }
         }
 
         /// <summary>
@@ -88,12 +178,16 @@
         {
             _log.InfoFormat("SecurityManager.LoadComponents:  Path = '{0}'", storePath_);
             // Throws ArgumentNullException if ConnectInterface has not supplied a data source yet.
+            // Only direct callers can meet this; paths from StartLoadPlugins wait instead.
             var components = new Components(_securityData, storePath_);
 		    components.LoadPlugins();
 			components.Distribute();
 			// Must come after Distribute; throwing here means working plugins are already
-			// announced even when the load fails.
+			// announced even when the load fails. A failed path is therefore never retried
+			// automatically.
 			components.CheckPluginLoadErrors(); // Check version conflicts
+			// A successful load settles an earlier failure of the same path.
+			_failedPluginPaths.RemoveAll(failure => failure.Key == storePath_);
         }
  
         /// <summary>
